The shop's free-coin ad button trusts its saved cooldown state completely. If CanWatch says a cooldown is running but LastReTime is missing or not a number, Start throws and no panel is chosen, and this repeats on every launch. If the stored deadline lies far in the future, the Wait panel counts down for years. That happens after the device clock is set back or the number format changes. A negative CanWatchTimes delays the cooldown. A saved state that is damaged or implausible should fall back to sensible behaviour instead of locking players out of free coins.

The button keeps its state in three PlayerPrefs keys. CanWatch chooses between the normal panels and the cooldown. CanWatchTimes counts completed ads. LastReTime holds the cooldown end in Unix seconds as a string. Start, Update and OnRewardAdCompleted all assume these keys always agree with each other and contain what OnRewardAdCompleted last wrote. Saved data does not always stay that way. Prefs can be cleared or edited in part, the device locale can change between sessions, and the clock can be moved.

The hardest failure is in Start. When CanWatch is anything other than 1, Start calls double.Parse on PlayerPrefs.GetString("LastReTime"). With the key missing, GetString returns an empty string and Parse throws a FormatException. The throw happens before any UITween call in that branch, so no panel is chosen and wait stays false. CanWatch is never reset, so every later Start throws in the same way. The comment above that line says the branch only runs after LastReTime has been written. That holds on the happy path and nowhere else.

The second failure is quieter. LastReTime is written with "" + double, which formats in the current culture, and read back with double.Parse, also in the current culture. Suppose the value is written as "1700000600,5" under a comma-decimal locale and later read under a point-decimal locale. The comma is then taken as a group separator, and the read gives 17000006005. The remaining time is then about fifteen billion seconds, and the Wait text shows about 255 million minutes. A clock set back has the same effect on a smaller scale: the deadline is then more than ten minutes ahead of "now", and the countdown shows more than the full cooldown. In both cases the stored deadline is impossible. OnRewardAdCompleted never writes anything further out than now plus 600 seconds.

I treat that bound as the rule. A deadline later than now plus the cooldown length is pulled back to now plus the cooldown length. This is safe because OnRewardAdCompleted can only ever produce a value at or below that bound when it writes. A legitimate value is therefore never shortened, and a corrupt or clock-skewed one becomes a normal ten-minute wait. In the locale example, the 17000006005 deadline becomes now plus 600, and the text reads "10" and counts down as usual. To use the bound in several places I give the 60 * 10 a name, CooldownSeconds. OnRewardAdCompleted then computes its deadline from the same constant that the clamp checks against, so the two cannot drift apart.

I also considered changing the stored format to the invariant culture with a round-trip specifier. That would remove the locale mismatch at its source. But LastReTime is saved data, and existing installs already hold values in the old format. Changing how it is written would mean keeping two readers around. The clamp covers the harm a misread value can do without touching what is on disk, so the write stays "" + deadline exactly as it is now.

For reading, a new static TryLoadDeadline takes the place of the bare Parse. It fails when the key does not exist, when double.TryParse rejects the string, or when the parsed value is NaN or infinite. An infinite value would make the countdown arithmetic meaningless. On success it applies the clamp. If the clamp changed the value, it writes the clamped deadline back, so the next launch does not depend on clamping again. I use HasKey rather than comparing against a default string. TryParse with the current culture reads whatever Parse used to accept, so a well-formed value behaves exactly as before.

In Start, the lookup moves ahead of the panel choice. If CanWatch says cooldown but TryLoadDeadline fails, CanWatch is set back to 1, and the existing "CanWatch == 1" branch then chooses WatchAd or NoAdToWatch as usual. I prefer this to inventing a fresh ten-minute cooldown. There is no evidence that one was earned, and a broken state should err towards letting the player use the button. The else branch then only sets wait and shows Wait, and lastTime already holds the checked deadline. The old comment on that branch becomes false, so I rewrite it. When the read fails, the out parameter leaves lastTime at 0, which is harmless because wait stays false.

Update needs the same protection for a clock set back while the shop is open. lastTime is fixed, but NowSeconds jumps backwards, so the remaining time grows past the full cooldown. Clamping lastTime at the top of the wait block handles this. After the first clamp lastTime stops moving, and the countdown proceeds from ten minutes. I keep this in memory only. If the app closes mid-wait, the next Start clamps the stored value again through TryLoadDeadline.

There is also a display detail in Update. The minute count is the ceiling of time / 60, and time goes negative once the deadline has passed. If the app was suspended for an hour past the deadline, time is about -3600. The text is then set to "-60" for the single frame before the time <= 0 branch switches panels. Clamping the count at zero with Mathf.Max means the frame shows "0" instead. The existing examples in the comment still hold: 150 seconds gives "3" and 30 seconds gives "1". I extend the comment to mention the floor.

OnRewardAdCompleted has its own weak spot in CanWatchTimes. It reads the count, adds one, writes it, reads it again and compares with 3. A stored -5 would need eight completions before the cooldown starts. I read the count once, raise anything negative to 0, add one, store that, and compare the local value. The stored result for a valid count is unchanged: 2 still becomes 3, starts the cooldown, and is reset to 0.

The same method also round-trips the deadline needlessly. It writes LastReTime as a string and then sets lastTime by parsing that string straight back. That is the locale-sensitive Parse again, in a place where the exact value is already in hand. Computing the deadline once into a local, storing it, and assigning the local to lastTime avoids the parse and keeps the stored text identical. The comment that spoke of "600 seconds" now refers to CooldownSeconds.

The header comment describes how state is kept, so I add one sentence saying that a missing, unreadable or too-distant deadline no longer leaves the button stuck. Nothing public changes. The fields, OnWatchVideo, OnRewardAdCompleted and ChangeCoin keep their signatures. The scene setup that adds ShopWacthAd as a component to a "FreeCoins" object still compiles and behaves the same on clean data.

A test should pin down several cases. With CanWatch 0 and no LastReTime, Start must not throw, must set CanWatch to 1, and must show WatchAd or NoAdToWatch depending on ad readiness. With a LastReTime of now plus a million seconds, Start must show Wait, and LastReTime must be rewritten to roughly now plus 600. A string such as "abc", "NaN" or "Infinity" must behave like a missing key. With CanWatchTimes at -4, the third completion must still start the cooldown. A deadline an hour in the past must display "0", not a negative number. On clean data, three completions must still start the cooldown exactly as today.

@@ -5,7 +5,8 @@
  * allowed and 0 during cooldown. CanWatchTimes counts ads since the last cooldown. LastReTime
  * holds the cooldown end in Unix seconds as a string. Start picks the panel from these keys,
  * Update switches to WatchAd once an ad becomes ready and counts the wait down, and
- * OnRewardAdCompleted pays out and advances the counter.
+ * OnRewardAdCompleted pays out and advances the counter. A missing or unreadable LastReTime, or one
+ * further ahead than a full cooldown, never leaves the button stuck on Wait.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -29,9 +30,22 @@
 
     public int coinCount = 1000;
 
+    /// <summary>
+    /// Length of the cooldown after the third ad, in seconds. A deadline further away than this
+    /// cannot have been written by OnRewardAdCompleted and is pulled back to it.
+    /// </summary>
+    const double CooldownSeconds = 60 * 10;
+
     void Start()
     {
         nowAdState = SDKManager.Instance().IsRewardAdReady();
+
+        // A cooldown is resumed only when its deadline can be read back; otherwise the stored
+        // state is inconsistent and ads are allowed again instead of failing here.
+        if(PlayerPrefs.GetInt("CanWatch",1)!=1&&!TryLoadDeadline(out lastTime))
+        {
+            PlayerPrefs.SetInt("CanWatch", 1);
+        }
 
         if(PlayerPrefs.GetInt("CanWatch",1)==1)
         {
@@ -48,9 +62,8 @@
             }
         }else
         {
-            // This branch runs only when CanWatch is 0, which OnRewardAdCompleted sets after it
-            // has written LastReTime.
-            lastTime = double.Parse(PlayerPrefs.GetString("LastReTime"));
+            // This branch runs only when CanWatch is not 1 and lastTime already holds the checked
+            // deadline read above.
             wait = true;
             UITween.SetTweenHide("WatchAd");
             UITween.SetTweenHide("NoAdToWatch");
@@ -67,6 +80,43 @@
         return (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
     }
 
+    /// <summary>
+    /// Pulls a deadline later than now plus CooldownSeconds back to that bound. Such a deadline
+    /// comes from a clock set back or a value read under another number format.
+    /// </summary>
+    static double ClampDeadline(double deadline)
+    {
+        double latest = NowSeconds() + CooldownSeconds;
+        return deadline > latest ? latest : deadline;
+    }
+
+    /// <summary>
+    /// Reads the cooldown end from LastReTime. Fails when the key is missing or does not hold a
+    /// finite number. A deadline that had to be clamped is stored again.
+    /// </summary>
+    static bool TryLoadDeadline(out double deadline)
+    {
+        deadline = 0;
+
+        if (!PlayerPrefs.HasKey("LastReTime"))
+        {
+            return false;
+        }
+
+        double value;
+        if (!double.TryParse(PlayerPrefs.GetString("LastReTime"), out value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+
+        deadline = ClampDeadline(value);
+        if (deadline != value)
+        {
+            PlayerPrefs.SetString("LastReTime", "" + deadline);
+        }
+        return true;
+    }
+
     void Update()
     {
         // A true-to-false change is not watched here; nowAdState is reset only by
@@ -86,12 +136,17 @@
 
         if(wait)
         {
+            // A deadline further off than a full cooldown means the clock was set back while
+            // waiting; pulling it back keeps the wait finite.
+            lastTime = ClampDeadline(lastTime);
+
             // Negative once the deadline has passed, which ends the wait below.
             float time = (float)(lastTime - NowSeconds());
 
             // Rounds up to whole minutes: 150 seconds left gives 2.5, shown as "3"; 30 seconds
-            // left shows "1".
-            int min = (int)Mathf.Ceil(time / 60);
+            // left shows "1". Never below 0, so a deadline long past shows no negative count in
+            // the frame before the panel switches.
+            int min = Mathf.Max(0, (int)Mathf.Ceil(time / 60));
 
             text.text = "" + min;
             
@@ -133,16 +188,18 @@
 
         ChangeCoin(coinCount);
 
-        // The deadline is now plus 600 seconds. It is written after every ad but read only once
-        // wait is set.
-        PlayerPrefs.SetString("LastReTime", "" + (NowSeconds()+(60*10)));
-
-
-        // On the third completion the count goes from 2 to 3, so the branch below starts the
-        // cooldown and resets the count to 0.
-        PlayerPrefs.SetInt("CanWatchTimes", PlayerPrefs.GetInt("CanWatchTimes",0)+1);
-
-        if(PlayerPrefs.GetInt("CanWatchTimes",0)>=3)
+        // The deadline is now plus CooldownSeconds. It is written after every ad but read only
+        // once wait is set.
+        double deadline = NowSeconds() + CooldownSeconds;
+        PlayerPrefs.SetString("LastReTime", "" + deadline);
+
+
+        // A negative stored count is treated as 0. On the third completion the count goes from
+        // 2 to 3, so the branch below starts the cooldown and resets the count to 0.
+        int watched = Mathf.Max(0, PlayerPrefs.GetInt("CanWatchTimes",0)) + 1;
+        PlayerPrefs.SetInt("CanWatchTimes", watched);
+
+        if(watched>=3)
         {
             PlayerPrefs.SetInt("CanWatch", 0);
             PlayerPrefs.SetInt("CanWatchTimes", 0);
@@ -155,7 +212,7 @@
         // Cleared so the WatchAd panel returns only after Update sees the next ad ready.
         nowAdState = false;
 
-        lastTime = double.Parse(PlayerPrefs.GetString("LastReTime"));
+        lastTime = deadline;
 
         // Wait only while the cooldown runs, else no ad until Update sees the next one ready.
         UITween.SetTweenHide("WatchAd");
